The maximum prestress force check in the report shows the utilisation as stress over area times the minimum of the k7 and k8 limits. The reader has to multiply out both terms by hand to learn which one decides the result. We want the report to also state the utilisation with only the governing limit, right after the general expression and under the same reference. The general expression and the utilisation value must stay as they are.

Today the check builds one fraction: SigmaP over Ap times a DocumentLaTeXMin of two products, k7 with Fpk and k8 with Fp01k. That fraction goes into a single equation for UC, and then the reference is added. Nothing in the code compares the two products, so the report carries the inputs to the minimum but never says which side wins. Someone who wants to know whether the characteristic strength or the proof stress limits the tendon must do the arithmetic alone.

I will keep the general equation and follow it with a second one for the same UC, where the minimum is replaced by the product that governs. Putting the governing product in place of the minimum would be shorter, but it would drop the other limit from the report and hide that a choice was made. An equation for the limit stress itself is also tempting, but the only stress symbol used here is SigmaP, which already stands for the acting value, and reusing it for a limit would mislead.

Take k7 = 0.75, Fpk = 1860, k8 = 0.85 and Fp01k = 1640. The products are 1395 and 1394. At present the denominator shows Ap times the minimum of both and stops there. With the change that equation still appears, and a second one shows Ap times k8 times Fp01k. With Fpk = 1770 and Fp01k = 1600 the products become 1327.5 and 1360, so the second equation shows k7 times Fpk instead. If the products are equal, either is correct; I choose the k7 term so the output is predictable.

Both equations must get the same finishing treatment. When the unit system is NONE the fraction is multiplied by the displayed constant 10, and every result passes through AppendPercentageFactor. If only the first equation had that, the two lines would contradict each other. So that tail becomes a method taking a fraction, called once for each. The two limit products are likewise built in one small method each, since they are needed in the minimum and again alone. Each call creates new document values, so no node is shared between two equations, which matters if rendering happens to keep state on them.

The comparison uses the very values that are displayed, so the choice matches the numbers in the general equation. UC still comes from the result line in both equations; I do not recalculate it. If the result was computed with other factors, the second equation would be as inconsistent as the first already is, no more. The reference is added once, after both equations. The chapter still constructs this object with the same arguments and adds one item; that item just contains one more equation. I expect AddEquation to accept repeated calls, as its name suggests, but that still has to be checked, along with the page layout.

A test should pin down the two numeric cases above, the tie, and the order: general equation, governing equation, then a single 5.10.3 (2) reference. It should also run once with the unit system NONE and confirm that the factor 10 appears in both equations, and once with another system to confirm it appears in neither.

@@ -2,6 +2,10 @@
 
 namespace MelnoVex.Document.Checks
 {
+    /// <summary>
+    /// Presents the utilisation for the maximum prestress force: first with the minimum of the
+    /// k7 and k8 limits, then with only the limit that governs.
+    /// </summary>
     public class EC_5_10_3_2_Equation : HtmlEquation
     {
         public EC_5_10_3_2_Equation(ReinforcedCrossSectionVM reinforcedCrossSectionVM, StressLimitationResultsLineEC_MaxPrestressForce_VM stressLimitationResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
@@ -31,8 +35,22 @@
             DocumentLaTeXfraction formula = new DocumentLaTeXfraction(
                 new DocumentDoubleValue(Variables.Variable(EnumVariable.SigmaP), stressLimitationResultVM.Sigma),
                 new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ap), area),
-                        new DocumentLaTeXMin(new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.k7), stressLimitationResultVM.K7SetupValue), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fpk), materialVM.Fpk)),
-                        new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.k8), stressLimitationResultVM.K8SetupValue), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fp01k), materialVM.Fp01k)))));
+                        new DocumentLaTeXMin(CreateK7Limit(stressLimitationResultVM, materialVM), CreateK8Limit(stressLimitationResultVM, materialVM))));
+            AddUtilisationEquation(stressLimitationResultVM, formula);
+
+            // The smaller term governs; when both are equal the k7 term is shown.
+            bool k7Governs = stressLimitationResultVM.K7SetupValue * materialVM.Fpk <= stressLimitationResultVM.K8SetupValue * materialVM.Fp01k;
+            DocumentLaTeXfraction governingFormula = new DocumentLaTeXfraction(
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.SigmaP), stressLimitationResultVM.Sigma),
+                new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ap), area),
+                        k7Governs ? CreateK7Limit(stressLimitationResultVM, materialVM) : CreateK8Limit(stressLimitationResultVM, materialVM)));
+            AddUtilisationEquation(stressLimitationResultVM, governingFormula);
+
+            AddReference("1-1", "5.10.3 (2)");
+        }
+
+        private void AddUtilisationEquation(StressLimitationResultsLineEC_MaxPrestressForce_VM stressLimitationResultVM, DocumentLaTeXfraction formula)
+        {
             IDocumentValue doc = formula;
             // Only when the base's equation unit system is NONE is the fraction multiplied by a
             // displayed constant "10"; in every other unit system the fraction is used as it is.
@@ -45,8 +63,16 @@
                 AppendPercentageFactor(Variables, doc));
 
             AddEquation(equation);
+        }
 
-            AddReference("1-1", "5.10.3 (2)");
+        private DocumentLaTeXTimes CreateK7Limit(StressLimitationResultsLineEC_MaxPrestressForce_VM stressLimitationResultVM, TendonMaterialEcVm materialVM)
+        {
+            return new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.k7), stressLimitationResultVM.K7SetupValue), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fpk), materialVM.Fpk));
+        }
+
+        private DocumentLaTeXTimes CreateK8Limit(StressLimitationResultsLineEC_MaxPrestressForce_VM stressLimitationResultVM, TendonMaterialEcVm materialVM)
+        {
+            return new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.k8), stressLimitationResultVM.K8SetupValue), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fp01k), materialVM.Fp01k));
         }
     }
 }
